Once a player opens a box, they must sit through the whole show every time: a touch on the area behind the popup does nothing, because closing is refused during an opening. Someone opening several boxes in a row waits over three seconds for each result. Let a touch there skip the rest of the show and go to the result, still only once the server has answered. An impatient second touch must not close the popup right after a skip. Tutorials stay unskippable, the close button behaves as today, and designers can turn skipping off in the inspector.

The popup's opening is a fixed piece of theatre. Once the animation delay and the server reply are both in, PlayBoxOpeningAnim plays the opened animation and schedules two timers: the effect at 0.65 seconds and the result popup at 3.3 seconds. Nothing in those lines offers a way to shorten that, so every opening costs the player the same wait, however many they have already seen.

The natural gesture for skipping is already wired up, but it leads nowhere. TouchBlockInputLayer passes every touch on the layer behind the popup to TouchClose, which calls CloseRootUI, and closing is refused while the box is opening. The touch is simply lost. That refusal is right, since closing in the middle of an opening would hide a reward the player has paid for. What is missing is a better meaning for the touch during that window.

So I give the blocking layer a second role. When the state is BOX_OPENING, a touch asks for a skip; in any other state it still closes the popup. I leave TouchClose itself alone. PlasmaFusionUIControl calls TouchClose with null and also calls CloseRootUI, and neither of those calls should start fast-forwarding an opening. Keeping the decision in the touch handler for the layer means only that one gesture gains the new meaning.

The alternative the code suggests is to shorten the 3.3 and 0.65 second delays. That would cheapen the show for players who enjoy it and still leave the impatient ones waiting. Allowing a close during the opening is worse, because the result would then arrive in a screen that is gone. A skip keeps the full show as the default and lets each player decide.

The delicate part is that the opening has two phases. Before the box opens, the reply may not have arrived, so there is no result to show and the skip can only be remembered. After it opens, the reply is known to be there, because PlayBoxOpeningAnim does not get that far without it. The existing afterInvokeAnimFinished flag separates these phases exactly, so I reuse it rather than adding another state to the enum. A new isSkipRequested flag holds the early request.

For an early request, PlayBoxOpeningAnim checks the flag once it has stopped polling and locked itself, and goes directly to the result without playing the opened animation or starting timers. The half-second delay still applies, so a skip never bypasses either signal. That keeps a single path by which an opening becomes complete, and the server's answer remains the only thing that can produce a result.

For a late request, the two timers may still be pending. Both have to be cancelled before the result is shown, otherwise the popup would appear a second time when its 3.3 seconds run out, and the effect could burst over a finished opening. Invoke and CancelInvoke match on strings, so I move these two names into constants beside the existing ones, as INVOKE_RESTORE_DOCTOR_ACTION already does. Scheduling and cancelling then cannot drift apart.

The effect object needs care too. If the touch comes after 0.65 seconds, the effect is probably still on screen. It would play on over the result, and because a new effect is only made when none exists, a leftover could also rob a quickly started next box of its own. The skip therefore destroys it and clears the reference straight away. Destroy takes hold only at the end of the frame, so clearing the field makes the slot free at once.

Skipping also invites rapid tapping. The result popup ends the opening, so a second touch a moment later would no longer find BOX_OPENING and would fall through to TouchClose, shutting the screen the player meant to keep. I ignore touches on the blocking layer for 0.5 seconds after a skip has shown the result. The guard time is set only by a skip, so an opening that runs its course is followed by the same touch handling as now. The close button does not go through this guard.

Tutorials should stay as scripted. DoctorAfter sets isTutorialPlaying around its guided opening, and closing is already refused while a tutorial plays, so the skip refuses on the same flag. I also add a public canSkipOpening field, true by default, next to the other inspector-assigned field, so a designer can insist on the full show. When either check refuses, the touch has no effect, which is what it amounts to during an opening today.

Take an opening where the reply arrives after 0.2 seconds. The box opens shortly after the half-second mark, and under the present lines the popup follows about 3.8 seconds after the button press, even if the player touches the layer at 1.5 seconds. With the new lines that touch cancels the pending popup timer, removes the effect that appeared at roughly 1.2 seconds, and shows the result at 1.5 seconds.

Now take a slow reply at 2.0 seconds with a touch at 0.3. Today the touch is lost and the popup comes at about 5.3 seconds. With the change the touch is remembered, the polling continues, and the result appears almost as soon as the reply lands, at about 2.0 seconds. If the reply reports a failure instead, the remembered request probably never gets used, because the opened sequence is not reached; TouchOpenGachaButton clears it with the other per-request flags, so it cannot leak into the next box.

Repeated touches within one opening are harmless. The first accepted one sets isSkipRequested, and later ones return immediately, so touching ten times while the reply is outstanding still shows one result. I set the guard time before calling ShowResultPopup, so the protection is in place by the time the opening state is left. The header comment and the timeline comment both describe the result as purely timed, so I bring them in line with the new behaviour.

A test should pin down that a touch before the reply shows nothing until the reply is stored, and that a touch after the box opens shows the result exactly once, with no second popup when the original 3.3 seconds pass. It should also check that a touch within 0.5 seconds of a skip leaves the popup open while a later one closes it, that a second box opened soon after a skip gets its own effect, and that an untouched opening, a tutorial, and a popup with canSkipOpening off all keep the full timeline.

@@ -5,7 +5,9 @@
  * (NONE, SELECTED_TARGET_ITEM, BOX_OPENING) through SetState, which shows or hides the preview
  * panel and box. Opening sends a network command and waits on two separate signals, a half-second
  * animation delay and the server reply; only when both are in does the box open, then an effect
- * and result popup follow on timers. Closing is refused while the box is opening or a tutorial
+ * and result popup follow on timers. A touch on the blocking layer during the opening skips the
+ * rest of that show and brings the result popup forward, but never ahead of the two signals.
+ * Closing is refused while the box is opening or a tutorial
  * plays, and it hands control back to the lobby or the plasma fusion screen.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// </summary>
     const string INVOKE_RESTORE_DOCTOR_ACTION = @"RestoreDoctorAction";
     const string INVOKE_SHOW_FOR_INVOKE = "ShowForInvoke";
+    /// <summary>
+    /// Names of the two timed steps that follow the opened animation. They are used to schedule
+    /// the steps and to cancel them on a skip, so they must stay equal to the method names.
+    /// </summary>
+    const string INVOKE_SHOW_OPEN_BOX_EFFECT = "ShowOpenBoxEffect";
+    const string INVOKE_SHOW_RESULT_POPUP = "ShowResultPopup";
+    /// <summary>
+    /// Seconds after a skip during which touches on the blocking layer are ignored, so that
+    /// rapid tapping does not close the popup right after the result appears.
+    /// </summary>
+    const float SKIP_TOUCH_GUARD_TIME = 0.5f;
     #endregion
 
     #region SerializeField.
@@ -28,6 +41,12 @@
     /// use checks it for null, so it may be left unassigned.
     /// </summary>
     public GameObject itemScrollBorder = null;
+
+    /// <summary>
+    /// When true, a touch on the blocking layer while the box is opening skips to the result;
+    /// turn it off to always play the full opening.
+    /// </summary>
+    public bool canSkipOpening = true;
     #endregion // SerializeField.
 
     #region enum
@@ -111,6 +130,17 @@
     /// </summary>
     bool afterInvokeAnimFinished = false;
     GameObject boxEffectObject = null;
+
+    /// <summary>
+    /// Set by the first accepted skip touch of an opening and reset by each open request. A touch
+    /// made before the box opens is remembered here until PlayBoxOpeningAnim can act on it.
+    /// </summary>
+    bool isSkipRequested = false;
+    /// <summary>
+    /// Value of Time.time until which touches on the blocking layer are ignored; moved forward
+    /// only when a skip shows the result.
+    /// </summary>
+    float skipTouchGuardEndTime = 0.0f;
     #endregion // private field.
 
     /// <summary>
@@ -579,6 +609,8 @@
             // request's animation delay and reply.
             this.isAnimFinished = false;
             this.afterInvokeAnimFinished = false;
+            // A skip asked for during an earlier open must not carry over to this one.
+            this.isSkipRequested = false;
             this.Invoke("MakeActionFinished", 1.0f);
             // Cancels a restore still pending from the previous open, so it cannot reset the
             // doctor status set further down.
@@ -692,11 +724,20 @@
         this.CancelInvoke("PlayBoxOpeningAnim");
 
         this.afterInvokeAnimFinished = true;
+
+        // The player already asked to skip while the reply was outstanding, so the opened
+        // animation and its timers are left out.
+        if (true == this.isSkipRequested)
+        {
+            this.FinishOpeningBySkip();
+            return;
+        }
+
         this.gachaBox.PlayOpened();
         // Timeline from this point: the open effect appears after 0.65 seconds and the result
-        // popup after 3.3 seconds.
-        this.Invoke("ShowOpenBoxEffect", 0.65f);
-        this.Invoke("ShowResultPopup", 3.3f);
+        // popup after 3.3 seconds, unless a skip cancels both and shows the result at once.
+        this.Invoke(PlasmaGachaUIControl.INVOKE_SHOW_OPEN_BOX_EFFECT, 0.65f);
+        this.Invoke(PlasmaGachaUIControl.INVOKE_SHOW_RESULT_POPUP, 3.3f);
     }
 
     void
@@ -788,9 +829,78 @@
     public void
     TouchBlockInputLayer(GameObject sender)
     {
-        // Touching the blocking layer behind the popup acts as the close button.
+        // Touches that closely follow a skip are most likely leftover taps, so they are ignored.
+        if (Time.time < this.skipTouchGuardEndTime)
+        {
+            return;
+        }
+
+        // The popup cannot be closed while the box is opening, so the touch asks for a skip
+        // instead.
+        if (State.BOX_OPENING == this.stateType)
+        {
+            this.RequestSkipOpening();
+            return;
+        }
+
+        // Otherwise touching the blocking layer behind the popup acts as the close button.
         TouchClose(null);
     }
+
+    #region Skip opening
+    void
+    RequestSkipOpening()
+    {
+        // Tutorials always play the full opening.
+        if (false == this.canSkipOpening || true == this.isTutorialPlaying)
+        {
+            return;
+        }
+
+        // One accepted touch is enough for each opening.
+        if (true == this.isSkipRequested)
+        {
+            return;
+        }
+
+        this.isSkipRequested = true;
+
+        // Before the box opens there may be no reply yet; in that case PlayBoxOpeningAnim picks
+        // the request up once the delay has passed and the reply is stored.
+        if (true == this.afterInvokeAnimFinished)
+        {
+            this.FinishOpeningBySkip();
+        }
+    }
+
+    void
+    FinishOpeningBySkip()
+    {
+        // Both timed steps are cancelled so the result cannot be shown a second time and no
+        // effect starts after it.
+        this.CancelInvoke(PlasmaGachaUIControl.INVOKE_SHOW_OPEN_BOX_EFFECT);
+        this.CancelInvoke(PlasmaGachaUIControl.INVOKE_SHOW_RESULT_POPUP);
+        this.RemoveOpenBoxEffect();
+
+        // Set before the result is shown, because showing it ends the BOX_OPENING state and
+        // touches would close the popup again.
+        this.skipTouchGuardEndTime = Time.time + PlasmaGachaUIControl.SKIP_TOUCH_GUARD_TIME;
+
+        this.ShowResultPopup();
+    }
+
+    void
+    RemoveOpenBoxEffect()
+    {
+        // ShowOpenBoxEffect makes an effect only when none exists, so one left over from a
+        // skipped opening would keep the next box from getting its own.
+        if (null != this.boxEffectObject)
+        {
+            GameObject.Destroy(this.boxEffectObject);
+            this.boxEffectObject = null;
+        }
+    }
+    #endregion // Skip opening
 
     public
     bool
